The eight envelope point lists in the measurement parameter class each carry their own copy of the same accessor logic: create an empty list when none is stored, and on assignment store the list and then notify. The rule is explained only at the first list, so a later correction has to be repeated eight times and one list can easily drift from the others. Please have the rule written and explained once and followed by all eight lists. Property names, types, list identity, null handling and the notification raised for each list must stay as they are.

The eight envelope lists all behave the same way. Each getter tests its backing field for null, puts a new empty list of float into the field if needed, and returns the field. Each setter builds a MethodExecutionArgs for this instance, stores the value and passes the args to the OnSuccess of its own behavior. Only two things vary between them: the field and the behavior number, which runs from 86 to 93.

That makes six working lines per property of which only the names carry information. The cost is less the length than the explanation. The comments saying that a null is replaced on the next read, that the replacement raises no notification and that the list is kept by reference sit in the first property only. Someone opening a later list sees bare code and has to know that the reasoning is written down elsewhere.

I want the rule to exist once, with its comments beside it, and each property to say only which field and which behavior it uses. Two private helpers do that: GetEnvelopePoints for reading and StoreEnvelopePoints for writing. They go ahead of the first envelope property, so a reader meets the rule before its first use.

The read helper has to take the field by reference. If it received the list as an ordinary argument, a null field would lead to a new list assigned to the parameter alone. The caller would get an empty list, add points to it, and the next read would hand out another empty list. With ref, the new list lands in the field itself, which is what the getters do today. The getters already assign a plain list of float to these fields and return them as one, so the types match for a ref argument.

The write helper takes the field by reference as well, together with the new value and the call that notifies. I pass the behavior's OnSuccess as an Action of MethodExecutionArgs. The present call hands it exactly such an args object and uses no result, so the method group should convert without a wrapper. It also spares me from naming the type of the behavior objects in a signature, which these setters never do.

Order matters inside the write helper. The present setters create the args, store the list and only then notify, so anything reacting to the notification already reads the new list. I keep that sequence exactly. What moves slightly is the moment at which the behavior member is looked up: it now happens while the arguments are evaluated, just before the store. The lookup has no bearing on the parameter object, and OnSuccess itself still runs after the store.

Take a freshly created parameter object, as callers in this program do make them, and assume that nothing has filled _HDMI_1 yet. Today the first read finds null, stores a new list and returns it with Count 0. If the caller adds 1.5f to it, the next read returns the same instance with Count 1. With the helper, the first read passes the field by reference, the same test finds null, the new list is written to _HDMI_1, and the second read again returns that instance with Count 1.

Now assign null to the same property. At present the field becomes null, behavior 88 receives its args, and the next read quietly replaces the null with an empty list. Under the new code StoreEnvelopePoints writes null to the field and calls the same OnSuccess once, and the read helper replaces the null later without notifying. If a listener reads the property during the notification, it gets the new empty list in both cases. I do not add a null check, since accepting null is present behaviour.

Assigning a real list, say one holding 0.5f and 2f, also ends the same way. The field refers to the caller's list and not to a copy, so a third point added afterwards through the caller's variable shows up in the property. A defensive copy in the helper would be tempting now that there is only one place to put it, but it would break that sharing, and that would be a different change from the one asked for.

I considered shortening each getter with the null-coalescing operator instead. That would save two lines per getter, but the rule would still be spelled out eight times, and the setters would gain nothing. Starting the fields with an empty list does not work alone either, because a later null assignment would then come back as null from the getter. The replacement on read has to stay, so it may as well be in a single method.

The comment beside behavior 86 says that setters run from 86 through 108, so there are more setters than these eight. I leave the others alone. The envelope lists form a family with a shared read rule as well as a shared write rule, and the helpers are typed for lists of float. A generic store method for every property would be a wider rewrite, and it would blur what this one is for. That comment stays in the first setter and remains true, because each property still names its own behavior.

The main risk is in the wiring. With eight nearly identical calls it is easy to pass the wrong field or the wrong number, and the compiler would accept either. The fields _HKRY_1 and _HKRY_2 deserve particular care: the comment above the first of them already warns that code must use that field name. I therefore keep every field and number in the property where it stands now, so that 86 to 89 go with the fields ending in 1 and 90 to 93 with those ending in 2.

The cost at run time is small. Each assignment now creates a delegate besides the args object, and each access goes through one more method call. These lists hold curve points that are probably assigned as a whole now and then rather than in a tight loop, so I do not expect that to matter. The public properties keep their names and types, and the helpers are private, so callers have nothing to adapt.

A test should go through all eight properties with the same checks. Two reads in a row return the same instance, and a point added through the first is present in the second. Assigning null gives an empty list on the next read. Assigning a list returns that very list, leaves the other seven untouched and raises exactly one notification, at which time the new list can already be read. The check on the other seven catches a swapped field, and comparing the notification with the property just assigned catches a swapped behavior.

@@ -25,6 +25,38 @@
     {
         #region Parameter
 
+        #region Envelope point list access
+
+        /// <summary>
+        /// Returns the envelope point list stored in the given field and never null. The stored
+        /// instance itself is returned, so Add or Clear on it changes the property in place
+        /// without going through the setter and without any notification.
+        /// </summary>
+        private static System.Collections.Generic.List<float> GetEnvelopePoints(ref System.Collections.Generic.List<float> points)
+        {
+            // The field is passed by reference because an empty list created here must be kept. It
+            // also replaces a null assigned through the setter, and raises no notification.
+            if (points == null)
+                points = new System.Collections.Generic.List<float>();
+            return points;
+        }
+
+        /// <summary>
+        /// Stores an envelope point list in the given field and then notifies. The list is kept as
+        /// given, not copied, so later changes the caller makes to it show up in the property.
+        /// Null is accepted here.
+        /// </summary>
+        private void StoreEnvelopePoints(ref System.Collections.Generic.List<float> points, System.Collections.Generic.List<float> value, Action<PostSharp.Aspects.MethodExecutionArgs> notify)
+        {
+            // The args object carries this instance and no argument list. It is handed on only
+            // after the store, so anything reacting already sees the new list.
+            var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
+            points = value;
+            notify(args);
+        }
+
+        #endregion
+
         #region HKRX1
 
 
@@ -41,31 +73,16 @@
         [Description("29.14 HKRX X-Koordinaten der Referenzkurve zur Erzeugung der Hüllkurve")]
         public virtual System.Collections.Generic.List<float> HKRX_1
         {
-            // The list is created lazily, so callers never get null and can add points straight
-            // away. The stored instance itself is returned, so Add or Clear on it changes HKRX_1
-            // in place without going through the setter and without any notification.
-            get
-            {
-                // A null assigned through the setter is replaced here by a new empty list on the
-                // next read. That replacement is written directly to the field and raises no
-                // notification.
-                if (_HKRX_1 == null)
-                    _HKRX_1 = new System.Collections.Generic.List<float>();
-                return _HKRX_1;
-            }
-            set
-            {
-                // The args object carries this instance and no argument list. It is created before
-                // the field changes but handed to OnSuccess only after the store, so anything
-                // reacting already sees the new list.
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                // The list is kept as given, not copied, so later changes the caller makes to the
-                // same list show up in HKRX_1. Null is accepted here.
-                _HKRX_1 = value;
+            get
+            {
+                return GetEnvelopePoints(ref _HKRX_1);
+            }
+            set
+            {
                 // Setters in this part each call their own numbered behavior, 86 through 108 in
                 // declaration order. The behavior is named in the setter itself, so moving a
                 // property keeps its behavior.
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior86.OnSuccess(args);
+                StoreEnvelopePoints(ref _HKRX_1, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior86.OnSuccess);
             }
         }
 
@@ -91,17 +108,11 @@
             // that touches the backing field directly must use that name.
             get
             {
-                // This follows the same lazy rule as HKRX_1: an empty list is created in place of
-                // null on first read.
-                if (_HKRY_1 == null)
-                    _HKRY_1 = new System.Collections.Generic.List<float>();
-                return _HKRY_1;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HKRY_1 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior87.OnSuccess(args);
+                return GetEnvelopePoints(ref _HKRY_1);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HKRY_1, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior87.OnSuccess);
             }
         }
 
@@ -129,15 +140,11 @@
             // channels.
             get
             {
-                if (_HDMI_1 == null)
-                    _HDMI_1 = new System.Collections.Generic.List<float>();
-                return _HDMI_1;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HDMI_1 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior88.OnSuccess(args);
+                return GetEnvelopePoints(ref _HDMI_1);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HDMI_1, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior88.OnSuccess);
             }
         }
 
@@ -163,15 +170,11 @@
             // attribute and the acquisition depth is Last. The getter likewise never returns null.
             get
             {
-                if (_HDMA_1 == null)
-                    _HDMA_1 = new System.Collections.Generic.List<float>();
-                return _HDMA_1;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HDMA_1 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior89.OnSuccess(args);
+                return GetEnvelopePoints(ref _HDMA_1);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HDMA_1, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior89.OnSuccess);
             }
         }
 
@@ -197,15 +200,11 @@
             // lists are independent, so filling one leaves the other unchanged.
             get
             {
-                if (_HKRX_2 == null)
-                    _HKRX_2 = new System.Collections.Generic.List<float>();
-                return _HKRX_2;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HKRX_2 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior90.OnSuccess(args);
+                return GetEnvelopePoints(ref _HKRX_2);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HKRX_2, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior90.OnSuccess);
             }
         }
 
@@ -230,15 +229,11 @@
             // HRYM_2 is backed by _HKRY_2, matching the _HKRY_1 naming used for channel 1.
             get
             {
-                if (_HKRY_2 == null)
-                    _HKRY_2 = new System.Collections.Generic.List<float>();
-                return _HKRY_2;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HKRY_2 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior91.OnSuccess(args);
+                return GetEnvelopePoints(ref _HKRY_2);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HKRY_2, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior91.OnSuccess);
             }
         }
 
@@ -264,15 +259,11 @@
             // field _HDMI_2 and behavior 92.
             get
             {
-                if (_HDMI_2 == null)
-                    _HDMI_2 = new System.Collections.Generic.List<float>();
-                return _HDMI_2;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HDMI_2 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior92.OnSuccess(args);
+                return GetEnvelopePoints(ref _HDMI_2);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HDMI_2, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior92.OnSuccess);
             }
         }
 
@@ -298,15 +289,11 @@
             // read rule on HRAW_2.
             get
             {
-                if (_HDMA_2 == null)
-                    _HDMA_2 = new System.Collections.Generic.List<float>();
-                return _HDMA_2;
-            }
-            set
-            {
-                var args = new PostSharp.Aspects.MethodExecutionArgs(this, null);
-                _HDMA_2 = value;
-                PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior93.OnSuccess(args);
+                return GetEnvelopePoints(ref _HDMA_2);
+            }
+            set
+            {
+                StoreEnvelopePoints(ref _HDMA_2, value, PostSharp.ImplementationDetails_c7d704ea.BehaviorCache.NotifyBehavior93.OnSuccess);
             }
         }
 
